Converting an account options action for an on-premise object starts over on a copy whenever adm-CanNotChangePassword is being set to false. The conversion calls itself again, ends only because the entry is gone from the copy, and makes any derived class's own conversion run twice for one target. Nothing in the class description mentions that this value is withheld.

Each conversion should settle once what is sent and build the command once. The resulting commands must stay the same for every directory type, the action must keep its own entry, and the rule should be documented for callers.

ToCommand does two jobs at present. It decides whether the pending adm-CanNotChangePassword entry belongs in the command for this target, and it produces the command. When the entry has to go, it clones the action, gives the clone its own property list, resets the entry there, and then returns copy.ToCommand with the same three arguments. That last call is the awkward part: it is the same public virtual method, so the whole decision is taken again on the copy before the base implementation is reached.

The second pass does no useful work. It asks for the directory type again, finds that the list no longer contains the entry, and falls through to base.ToCommand. It stops only because ResetPropertyItem makes ContainsEntry answer false. I have no reason to think that fails, but if the entry ever survived the reset, the method would clone and call itself without end. I don't want the end of a conversion to hang on a side effect in another class.

The virtual call has a second consequence. If a class derives from this one and overrides ToCommand, its override runs, calls down into this method, and is then entered again through copy.ToCommand, provided the clone keeps the runtime type, which it probably does. Whatever that override does around the base call then happens twice for one target, but only when the option is false and the object is on-premise. I don't know of such a class, so this is a trap rather than a known fault, but it goes away with the same change.

The fix is to separate choosing the action from building the command. GetActionForTarget returns either this or the trimmed copy, and CreateCommandFromOwnList calls base.ToCommand on whichever instance it is invoked on. The second helper is needed because C# only allows base access through the current instance; there is no way to write a base call on copy from inside ToCommand. A private, non-virtual method on the same class is the smallest way to get there.

I considered removing the entry from this.AdmPropertyList, calling the base and putting the entry back. That avoids the clone but changes the action while a command is being made from it, and the existing comment says that the action must keep the entry for later targets of other directory types. A flag on the copy to skip the check would also work, yet it adds state to a class marked DirectorySerializable for something a plain method call expresses. So the copying stays exactly as it is.

Take an on-premise target and a list with an update of adm-CanNotChangePassword to false plus one other option. Today ToCommand runs on the action, builds a copy holding only the other option, runs again on that copy, and the base makes the command from it. With the new lines, GetActionForTarget returns that same copy and the base is called on it directly. The command comes from the same list, and the original action still holds both entries.

With the value true on the same target, nothing is copied today and base.ToCommand runs on the action itself; afterwards GetActionForTarget returns this and the same base call follows. A target that is not on-premise goes the same way whatever the value is. If the false update is the only entry, the copy ends up with that entry gone and a command is still requested from the base, as now. I leave that case alone, since returning something else there would be a visible change for whoever runs the command.

The property name is written out three times, in the check, the lookup and the reset. These must agree, because resetting a different name from the one tested would let the false value through. A private constant holds it once, with the string unchanged. The class description gains a remark about the withheld value, and the two undocumented parameters of ToCommand get short descriptions. The public signature does not move, and the class still answers to the adm-SetAccountOptionsAction object type that the business rule action maps to it.

Tests should pin the false update on an on-premise target: the entry is absent from the command, other options are present, and the action's own list is untouched afterwards. Converting the same action next for a target of another directory type should still carry the false value. A true value on-premise should be kept. Finally, a small derived class that counts calls to its ToCommand override should count one per conversion in the false case, which is the one result that differs from today.

@@ -15,10 +15,20 @@
 	/// <summary>
 	/// This action sets multiple directory object account options.
 	/// </summary>
+	/// <remarks>
+	/// An update that sets adm-CanNotChangePassword to false is not sent to LDAP objects.
+	/// The action itself keeps the entry, so it is still sent to objects of other directory types.
+	/// </remarks>
 	[DirectorySerializable]
 	[ComVisible(true)]
     public class SetAccountOptionsAction : SetPropertiesAction, IAdmSetAccountOptionsAction
 	{
+		#region Constants
+
+		private const string CanNotChangePasswordName = "adm-CanNotChangePassword";
+
+		#endregion
+
 		#region Construcors
 
 		public SetAccountOptionsAction()
@@ -44,16 +54,33 @@
 		/// Converts this action to a command to be exectued against the specified directory object.
 		/// </summary>
 		/// <param name="targetObject">Target object to execute a command against.</param>
+		/// <param name="sender">Sender to create the command with.</param>
+		/// <param name="context">Client context to create the command with.</param>
 		public override ICommand ToCommand(IAdmTop targetObject, CommandSender sender, ClientContext context)
+		{
+			SetAccountOptionsAction action = this.GetActionForTarget(targetObject);
+			return action.CreateCommandFromOwnList(targetObject, sender, context);
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Returns the action whose property list is to be sent to the specified directory object:
+		/// this action, or a copy of it without the entry that must not be sent.
+		/// </summary>
+		/// <param name="targetObject">Target object to execute a command against.</param>
+		private SetAccountOptionsAction GetActionForTarget(IAdmTop targetObject)
 		{
 			// Only for LDAP objects: a pending update that sets adm-CanNotChangePassword to false
 			// is dropped from the command's list, so that value is never sent. Other operations, a
 			// true value or an unreadable value are kept.
 			if (targetObject.DirectoryType == DirectoryType.OnPremise)
 			{
-				if (this.AdmPropertyList.ContainsEntry("adm-CanNotChangePassword"))
+				if (this.AdmPropertyList.ContainsEntry(CanNotChangePasswordName))
 				{
-					IADsPropertyEntry entry = this.AdmPropertyList.GetEntryWithoutCloning("adm-CanNotChangePassword");
+					IADsPropertyEntry entry = this.AdmPropertyList.GetEntryWithoutCloning(CanNotChangePasswordName);
 					bool value;
 					if (entry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE &&
 						AdsPropertyEntry.TryExtractValue(entry, out value) &&
@@ -64,12 +91,21 @@
 						SetAccountOptionsAction copy = (SetAccountOptionsAction)this.MemberwiseClone(false);
 						copy.AdmPropertyList = this.CreatePropertyList();
 						this.AdmPropertyList.CopyTo(copy.AdmPropertyList);
-						copy.AdmPropertyList.ResetPropertyItem("adm-CanNotChangePassword");
-						return copy.ToCommand(targetObject, sender, context);
+						copy.AdmPropertyList.ResetPropertyItem(CanNotChangePasswordName);
+						return copy;
 					}
 				}
 			}
 
+			return this;
+		}
+
+		/// <summary>
+		/// Creates a command from the property list of this action as it stands.
+		/// </summary>
+		private ICommand CreateCommandFromOwnList(IAdmTop targetObject, CommandSender sender, ClientContext context)
+		{
+			// Goes straight to the base class, so that a copy is not examined once more.
 			return base.ToCommand(targetObject, sender, context);
 		}
 
